When an EDS stream chunk is queued for the EMD file, the metadata entries written with it can leave the stream short of its expected number of frames. An empty chunk adds one entry at most, however many are missing, and a chunk with data adds only as many as the data itself accounts for. Let whoever queues a chunk ask, as an opt-in, that saving it also brings the stream's metadata up to the expected frame count, so a stream can be finished with one item. Without that request, what gets stored must stay exactly as it is.

The number of metadata entries for a queued chunk comes from GetNumberOfMetadataFrames. If dataChunk has any bytes, it passes them to AppendStreamData and returns whatever that call returns; numberOfFrames plays no part. If the chunk is empty, it compares CountStreamMetadataFrames with numberOfFrames and returns 1 when the file holds fewer entries, otherwise 0. Neither branch looks at how large the shortfall is.

That suits a steady flow of chunks, where each item moves the stream along a little. It is awkward for the item that is meant to finish a stream. Take numberOfFrames 5, an empty chunk and 2 entries already in the file: the result is 1, so the file ends at 3 entries, and two more items have to be queued to reach 5. With a chunk that has data, 2 entries present and AppendStreamData returning 1, the file also ends at 3, and nothing signals that two frames still lack metadata.

I want this to be something the creator of the item asks for, because only the creator can know that an item is the closing one. An optional last constructor parameter, fillMissingMetadata, defaulting to false, fits that. DataBuffer builds these objects in HandleEdsStreamAccess and passes NumberOfFrames from the spectrum image storage settings; its call keeps compiling and keeps its present result. Making it set the flag for a closing chunk is a separate step, since that decision belongs there.

Always filling the gap would be simpler, but wrong as a default. An empty chunk in the middle of an acquisition would then claim every remaining frame at once, and entries for later chunks would come on top of that. It would also change what is stored today. Queuing several empty chunks from outside is the other route the present code allows, but it forces the caller to know the current count or to queue surplus items that add nothing, while this class can already ask the file for that count.

The shortfall goes into a small helper, GetNumberOfMissingMetadataFrames, which returns numberOfFrames minus the current count, floored at zero. With the flag off, an empty chunk takes the smaller of that and 1, which is the same answer as the existing comparison: 1 when the count is below numberOfFrames, 0 when it is equal or above. With the flag on, the same example of 5 expected and 2 present gives 3, and the file ends at 5. The subtraction assumes the count is an int, which is very probable given how it is compared with numberOfFrames.

For a chunk with data and the flag on, I take the larger of what AppendStreamData returns and the shortfall. With 5 expected, 2 present and a return of 1, that is 3, so the stream is complete. If AppendStreamData returns 4 in the same situation, the result stays 4 and the file ends at 6: the option only tops up and never trims entries that belong to real data. Adding the two numbers instead would count the chunk's own frames twice. The order matters as well: the data goes in first and the count is read afterwards, so anything the append does to the metadata count is already included. With the flag off, the data branch does not query the count at all, as now.

The filled entries carry the metadata given with this chunk, because all entries of one item share a single converted object. For frames that never had metadata of their own, that is the nearest description available, and I say so in the parameter documentation so nobody takes them for per-frame measurements. The header comment and the summary on the counting method need to mention the new behaviour too.

Tests should pin the flag-off cases first: an empty chunk with 2 of 3 present adds one, with 3 of 3 adds none, and a data chunk adds exactly the returned number. With the flag on, I would check an empty chunk at 2 of 5, a data chunk returning less than the shortfall, one returning more, and a file already at or above numberOfFrames, where an empty chunk must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues a raw EDS event-stream chunk for the EMD file. Save appends the data and then adds the
- * matching number of stream metadata entries, all sharing one converted metadata object. Dispose
- * holds nothing to free.
+ * matching number of stream metadata entries, all sharing one converted metadata object. On request
+ * it also adds the entries still missing to reach the expected number of frames. Dispose holds
+ * nothing to free.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,21 @@
         private readonly byte[] dataChunk;
         private readonly IMetadata metadata;
         private readonly Func<IMetadata, IMetadataQuantified> convertMetadataCallback;
+        private readonly bool fillMissingMetadata;
 
-        public EdsStreamDataToSave(IEmdFile emdFile, EdsStreamType edsStreamType, int numberOfFrames, byte[] dataChunk, IMetadata metadata, Func<IMetadata, IMetadataQuantified> convertMetadataCallback) : base(emdFile)
+        /// <summary>
+        /// Set fillMissingMetadata for the chunk that finishes a stream. Saving it then brings the
+        /// stream metadata up to numberOfFrames entries. The filled entries carry the metadata of
+        /// this chunk.
+        /// </summary>
+        public EdsStreamDataToSave(IEmdFile emdFile, EdsStreamType edsStreamType, int numberOfFrames, byte[] dataChunk, IMetadata metadata, Func<IMetadata, IMetadataQuantified> convertMetadataCallback, bool fillMissingMetadata = false) : base(emdFile)
         {
             this.edsStreamType = edsStreamType;
             this.numberOfFrames = numberOfFrames;
             this.dataChunk = dataChunk;
             this.metadata = metadata;
             this.convertMetadataCallback = convertMetadataCallback;
+            this.fillMissingMetadata = fillMissingMetadata;
         }
 
         public override void Save()
@@ -49,20 +57,30 @@
         /// With data, the frame count is whatever AppendStreamData returns. With an empty chunk,
         /// one metadata entry is added only while the file holds fewer than numberOfFrames. For
         /// example, with numberOfFrames 3 and 2 entries present, one is added; at 3 entries, none
-        /// are added.
+        /// are added. With fillMissingMetadata set, both cases add at least as many entries as are
+        /// missing to reach numberOfFrames.
         /// </summary>
         private int GetNumberOfMetadataFrames()
         {
             if (dataChunk.Length > 0)
             {
-                return EmdFile.AppendStreamData(edsStreamType, dataChunk);
-            }
-            if (EmdFile.CountStreamMetadataFrames(edsStreamType) < numberOfFrames)
-            {
-                return 1;
+                // The data goes in first, so that the missing entries are counted afterwards.
+                int numberOfAppendedFrames = EmdFile.AppendStreamData(edsStreamType, dataChunk);
+                return fillMissingMetadata
+                    ? Math.Max(numberOfAppendedFrames, GetNumberOfMissingMetadataFrames())
+                    : numberOfAppendedFrames;
             }
 
-            return 0;
+            int numberOfMissingFrames = GetNumberOfMissingMetadataFrames();
+            return fillMissingMetadata ? numberOfMissingFrames : Math.Min(numberOfMissingFrames, 1);
+        }
+
+        /// <summary>
+        /// The number of entries the file lacks to reach numberOfFrames, or 0 when it holds enough.
+        /// </summary>
+        private int GetNumberOfMissingMetadataFrames()
+        {
+            return Math.Max(0, numberOfFrames - EmdFile.CountStreamMetadataFrames(edsStreamType));
         }
 
         public override void Dispose()
